Today the key configuration screen lets two actions end up on the same key. The new key is written straight into the chosen action, and nothing checks whether another action already uses it. Binding Up to the key used for Cancel leaves a screen where pressing Up also jumps back to the title. Rebinding should never leave a key shared: the action that already held the key should take over the old key of the one being changed. The screen should also say briefly which other action was changed, so the player is not surprised.

The rebinding flow is a small state machine in `flag`. Selecting an entry stores it in `targetMenu` and moves to `Start`. `Start` waits for a frame with no key held, then moves to `Changing`. In `Changing`, the first pressed key from `e.GetPressKey()` is written into `UseKeyButtonAttribute.Ary[(int)this.targetMenu.Target.Value].NowKey`, and the state moves to `End`. `End` waits for another release before going back to `NotTime`. The write in `OnEventChanging` is unconditional. The comment above it says so directly: the key is stored without being compared to other buttons' bindings, so two buttons can share a key.

That gap has real effects on this screen and in the game. In `NotTime`, `OnEventNotTime` checks `UseKeyButton.CancelAndSword` for `StartPress` and switches to `TitleScene`, then hands the event to `menuList.Updata`. Suppose Up now shares its key with CancelAndSword. Pressing Up then moves the cursor and also leaves for the title, and the player can no longer walk the list to repair the binding. In play, a shared key means one physical key fires two actions. It also means one action loses its only key.

I want a rebinding that keeps the bindings a permutation: when the pressed key already belongs to another entry, the two entries swap. The alternative the code itself half-suggests is rejection: ignore the press, or stay in `Changing` until the player picks an unused key. That is worse here. Staying in `Changing` gives no way out, because every key, Cancel included, is only a candidate binding in that state, and the player could only escape by pressing an unused key. A swap always finishes in one press and never loses a key. It also matches what players expect from rebinding screens.

The swap has to compare keys of one type. I do not know the exact type of `NowKey`, but `GetPressKey()`'s result is assigned to it today, so the safe order is this. First keep the old value of the target's `NowKey` in a local declared with `var`. Then assign the pressed key exactly as now. Then look for another entry whose `NowKey` equals the target's new `NowKey`. The comparison is always `NowKey` against `NowKey`, so `Equals` works on matching types no matter what `GetPressKey` returns. If a conflicting entry is found, its `NowKey` takes the saved old value.

To find the conflicting entry I walk `menuList.List` instead of `UseKeyButtonAttribute.Ary`. The menu list holds exactly the buttons this screen offers, and each entry knows its `Target`. I already know the list supports `Add` and is enumerable. I do not know the shape of `Ary` beyond indexing by the button's integer value. The back entry has a null `Target` and the target itself is skipped, so only other key entries can be chosen. The lookup lives in a small helper that returns the first such entry, or null.

There is one edge case with the same key. If the player presses the key the entry already has, old and new are equal and nothing should happen, so the search runs only when the new key differs from the old one. Otherwise a pre-existing duplicate could be "swapped" with its own key, and a pointless notice would appear. Bindings that were already duplicated before the screen opened are not fully untangled. Only the first conflicting entry takes the old key, which is enough to keep this rebind from adding a new conflict.

Here is an example. Say 上キー is bound to the up arrow and ショットキー to Z. The player selects 上キー and presses Z. Today the result is Up = Z and Shot = Z, and nothing on screen hints that Shot now shares a key. With the swap, Up = Z and Shot = the up arrow. The label for ショットキー shows the up arrow at the next render, because `RenderBody` reads `NowKey` at render time.

A second example uses cancel. Binding 上キー to the key held by キャンセルキー gives today the shared-key state described above, where pressing Up in `NotTime` also reaches `TitleScene`. After the change, Cancel takes Up's former key, so Up and Cancel stay distinct. Both the menu and the escape to the title keep working.

The notice matters because a swap changes a binding the player did not select. I keep the swapped entry in a field together with a frame countdown. When the countdown is set, `OnRender` draws a line such as "・ショットキーと入れ替えました" in yellow at y 40, between the heading at y 10 and the first entry at y 70, so it overlaps neither. The label text is trimmed of its leading full-width spaces. Those spaces only exist to right-align "　ショットキー" and the like, and they would look odd in the middle of a sentence.

The countdown runs down in a helper called at the top of `OnEvent`, before the state switch, so it advances whatever the state is. `Start` and `End` poll for "no key held", so `OnEvent` is probably called once per frame. A value of 120 then probably means about two seconds at 60 fps. When it reaches zero the swapped entry is cleared and the line disappears. `MenuSelectEvent` also clears both fields. Starting a new rebind drops the old message, so it cannot be read as describing the new choice, and the "press a key" heading stays alone during `Start` and `Changing`.

Other behaviour stays as it is. `MenuSelectEvent` still stores the entry and sets `Start`. `End` still waits for release. Back still goes to `ConfigScene`, and cancel in `NotTime` still goes to `TitleScene`. The heading switch in `OnRender` is untouched. Outside callers only construct the scene, `new KeyConfigScene()` from the settings menu and from a test, and nothing public changes shape. The stored form of bindings is the same `NowKey` values, only assigned so they stay distinct. The file's opening comment and the comment in `OnEventChanging` both describe the old behaviour, so I rewrite them: the header to mention the swap and the notice, and the inline comment to say keys are never shared after a rebind.

A test should pin down a few cases. After driving the scene through `Start` → `Changing` with a key already bound to another button, the two buttons must have exchanged keys. Pressing the target's own key must change nothing and set no notice. A fresh key must change only the target. It is also worth checking that the back entry is never touched and that selecting another entry clears the pending notice.

@@ -3,8 +3,10 @@
  * it in targetMenu and sets flag to Start; from then on, input bypasses the menu list. Start waits
  * until no key is held, so the key that confirmed the selection is not captured as the new
  * binding. Changing takes the first pressed key from GetPressKey and writes it into that button's
- * UseKeyButtonAttribute.NowKey. End waits for another release before returning to NotTime, so the
- * binding press does not also drive the menu. Each label shows the bound key, read at render time.
+ * UseKeyButtonAttribute.NowKey. If another entry already held that key, it takes over the old key
+ * of the changed button, so no key is shared, and a notice naming that entry is shown for a short
+ * while. End waits for another release before returning to NotTime, so the binding press does not
+ * also drive the menu. Each label shows the bound key, read at render time.
  */
 using SharpDX.Mathematics.Interop;
 using GirlsEden.Input;
@@ -100,6 +102,21 @@
 		/// メニューのリストを表す
 		/// </summary>
 		private RenderMenuList<Menu> menuList = new RenderMenuList<Menu>(UseKeyButton.Up, UseKeyButton.Down);
+
+		/// <summary>
+		/// 入れ替えの通知を表示するフレーム数を表す
+		/// </summary>
+		private const int NoticeFrames = 120;
+
+		/// <summary>
+		/// キーを入れ替えたメニューを表す
+		/// </summary>
+		private Menu swappedMenu;
+
+		/// <summary>
+		/// 入れ替えの通知の残りフレーム数を表す
+		/// </summary>
+		private int noticeCount;
 
 		/// <summary>
 		/// インスタンスを初期化する
@@ -266,6 +283,9 @@
 		/// <param name="e">使用するイベント</param>
 		internal override void OnEvent(KeyboardEvent e)
 		{
+			// The swap notice counts down in every state; MenuSelectEvent clears it early.
+			this.UpdateNotice();
+
 			// The state decides who sees input: only NotTime lets the menu list and the cancel key
 			// act.
 			switch (this.flag)
@@ -319,10 +339,61 @@
 				// targetMenu is set by MenuSelectEvent before flag leaves NotTime, and only key
 				// entries call it, so Target always has a value here.
 				UseKeyButtonAttribute attr = UseKeyButtonAttribute.Ary[(int)this.targetMenu.Target.Value];
-				// The key is stored without comparing it to other buttons' bindings, so two
-				// buttons can end up sharing a key.
+				var oldKey = attr.NowKey;
 				attr.NowKey = e.GetPressKey();
+				// Another entry that already uses the pressed key takes over the old key of the
+				// target, so no two buttons share a key after a rebind. Pressing the key the
+				// target already has changes nothing.
+				if (attr.NowKey.Equals(oldKey) == false)
+				{
+					Menu conflict = this.FindConflictMenu(this.targetMenu);
+					if (conflict != null)
+					{
+						UseKeyButtonAttribute conflictAttr = UseKeyButtonAttribute.Ary[(int)conflict.Target.Value];
+						conflictAttr.NowKey = oldKey;
+						this.swappedMenu = conflict;
+						this.noticeCount = NoticeFrames;
+					}
+				}
 				this.flag = ConfigFlag.End;
+			}
+		}
+
+		/// <summary>
+		/// 対象のメニューと同じキーを使っている別のメニューを探す
+		/// </summary>
+		/// <param name="target">キーを変更したメニュー</param>
+		/// <returns>同じキーを使っているメニュー（無ければ null）</returns>
+		private Menu FindConflictMenu(Menu target)
+		{
+			UseKeyButtonAttribute targetAttr = UseKeyButtonAttribute.Ary[(int)target.Target.Value];
+			foreach (Menu menu in this.menuList.List)
+			{
+				// The back entry has no Target, and the target itself is never a conflict.
+				if (menu == target || menu.Target == null)
+				{
+					continue;
+				}
+				if (UseKeyButtonAttribute.Ary[(int)menu.Target.Value].NowKey.Equals(targetAttr.NowKey))
+				{
+					return menu;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// 入れ替えの通知の残りフレーム数を更新する
+		/// </summary>
+		private void UpdateNotice()
+		{
+			if (this.noticeCount > 0)
+			{
+				this.noticeCount--;
+				if (this.noticeCount == 0)
+				{
+					this.swappedMenu = null;
+				}
 			}
 		}
 
@@ -348,6 +419,9 @@
 		{
 			this.targetMenu = menu;
 			this.flag = ConfigFlag.Start;
+			// A notice from an earlier swap no longer applies once a new rebind starts.
+			this.swappedMenu = null;
+			this.noticeCount = 0;
 		}
 
 		/// <summary>
@@ -372,6 +446,13 @@
 				}
 			}
 
+			// After a swap, name the entry that received the old key, so the player notices that a
+			// second binding changed too. The label's full-width padding is trimmed off.
+			if (this.swappedMenu != null)
+			{
+				dr.DrawString("・" + this.swappedMenu.Text.Trim('　') + "と入れ替えました", 150, 40, new RawColor4(1, 1, 0, 1));
+			}
+
 			this.menuList.Render(dr);
 		}
 	}
